Near_Gem and Random_Gem infections keep spreading after every round in which the player moves, and nothing limits how much of the board they take. A Random_Gem infection targets every healthy gem at once. Enemy designers need a way to leave part of the board clean.

Let an optional third entry in the status's arguments set the most infected gems the board may hold before these two types stop spreading. Under such a limit, Near_Gem should not waste its spread on neighbours already infected. With the entry absent or below 1, spreading behaves as today, and the save layout must not change.

At the end of a round, EndWholeRoundFunc checks only Puzzle.protectedData.haveMoved and then switches on _infectionType. Nothing in that path asks how many gems are infected already. Once the player has moved, a spreading status always tries to spread, whatever state the board is in.

The two spreading types differ in how fast they grow. Near_Gem collects cells beside and above or below its own gem and leaves its loop once the list reaches _args[0]. That number limits what one gem does in one round, not what the whole board ends up with. Since the spread statuses are built with the same _args, each new one can do the same in the next round, so the total is unbounded.

Random_Gem is harsher. It gathers every gem other than its own that has no InfectionGemStatus, shuffles the indices, and hands the whole shuffled array to GemStatus_EA as INDEX targets. The shuffle changes the order but not the size. On a board of 30 gems with a single infected one, 29 indices go out after one moved round, and as far as this code is concerned the whole board is the target.

What a designer wants to say is "no more than this many infected gems at a time". I prefer that to a limit on new infections per round, because a per-round number still fills the board, just later. A limit on how many times an infection can be passed on would barely restrain Random_Gem, whose first spread already reaches everything. A ceiling on the total means the same thing for both types.

The next question is where the number lives. A new constructor parameter or field would need its own slot in the save array, and that layout is something existing saves rest on. _args is already written as a length followed by its entries, so a longer array is stored without any new slot. InfectionGemStatusManager writes its own copy of the status with the length and entries too, so the value fits that path as well.

Within _args the first free position is the third. The manager reads _args[0] and _args[1] as the ends of a random range, and Near_Gem uses _args[0] here, so neither can change meaning. I name position 2 with a private constant and describe it beside the field. One thing still has to be checked: that no enemy definition already passes a third entry for these types, because a positive value there would start to act as a ceiling.

Absence has to mean exactly what happens now. InfectionGem_EA defaults its args to null, and the Random_Gem branch only passes _args along without indexing it, so null has to be accepted as "no ceiling", as does a short array. I also treat any value below 1 that way. The spreading gem is infected itself, so a ceiling of 1 already expresses "do not spread", and zero is better kept as a harmless filler.

The calculation is the ceiling minus the number of infected gems, made once per handler call before the switch. If the result is zero or less, the handler returns, which also covers a board that starts out above the ceiling. Without a ceiling the result is int.MaxValue, so neither the early return nor the later cut can take effect. The gem that owns the status is counted explicitly, alongside every gem for which HaveStatus is true.

Near_Gem needs one thing more than a cut. Its loop tests only the board bounds and the row, so a neighbour that is already infected takes up a place in the list. With limited room that would be wasteful: the infected cell could use the only place while a healthy one next to it is left out. Under a ceiling I therefore pass over infected neighbours, testing that after the bounds so the index is valid. Without a ceiling the infected neighbours stay in the list, because I cannot tell from here whether applying the status again has an effect someone relies on.

Take a Near_Gem status at row 2, column 0, which is cell 12, with _args of {2, 3, 3} and cell 6 infected as well. Today cell 11 is rejected for its row, cell 6 goes in, and then cells 13 and 18 go in, so all three are handed over. With the third entry honoured, two gems are infected and the room is 1. Cell 6 is passed over, 13 and 18 are collected, and only 13 is handed over, which brings the board to three.

For Random_Gem, take _args of {1, 3, 8} on a board of 30 gems where only the owner is infected. Today the target array has 29 entries. With the ceiling the room is 7, so the first seven shuffled indices are used. Cutting after the shuffle matters: the candidates are gathered in index order, and cutting before it would always favour the low cells. The candidates are all healthy by construction, so no further filter is needed there.

Several infected gems may run this handler at the end of the same round. Each one counts the board afresh, so the later ones should see what the earlier ones infected and the total should hold at the ceiling. That rests on GemStatus_EA.Activate applying the status before it returns, which is probably so given the direct call, but it has to be checked. If it were deferred, two handlers could share the same room and overshoot.

There is a neighbouring oddity I leave alone. The spread statuses take the constructor's default reduceBlood instead of the value of the status that spawned them, as the comment in the Near_Gem branch says. Changing it would alter the damage of existing enemies and has nothing to do with how far an infection spreads. The ceiling itself does reach them, since they receive _args unchanged, and every descendant therefore obeys the same number.

Tests should pin down the neutral cases first: null for Random_Gem, a two-entry array and a third entry of 0 must each hand over the same targets as now. Then come the limited cases: a ceiling equal to the current count gives no spread, a ceiling of one more gives exactly one new gem, and a Near_Gem with an infected neighbour picks a healthy one. A save and load with three arguments should return the same three, and a round without movement should spread nothing whatever the ceiling is.

@@ -2,7 +2,8 @@
  * A gem status that, while active on a puzzle gem, locks the gem against skill changes, shows an
  * icon in its centre, and, whenever the gem is eaten in a combo, passes a share of the player's
  * max HP to the damage display. The Near_Gem and Random_Gem types also spread new infection
- * statuses at the end of each round in which the player moved. _Activate subscribes the combo and
+ * statuses at the end of each round in which the player moved, and stop once the board holds as
+ * many infected gems as the optional third argument allows. _Activate subscribes the combo and
  * round handlers and _DeActivate removes them and the icon, so the two must stay paired. _Save
  * writes the type, the argument count, the arguments and the blood fraction scaled by 100, and
  * _Load reads them in the same order and then activates.
@@ -20,9 +21,15 @@
         Drop_Gem = 3,
     }
 
+    // Position in _args of the optional infection ceiling. The positions before it already have
+    // a meaning.
+    private const int INFECTION_CEILING_ARG = 2;
+
     public InfectionType _infectionType;
     /// <summary>
     /// _Save writes _args.Length and Near_Gem reads _args[0], so these paths need a non-null array.
+    /// For Near_Gem and Random_Gem, _args[2] is optional: the most infected gems the board may hold
+    /// before they stop spreading. If it is absent or below 1, the spread has no ceiling.
     /// </summary>
     public int[] _args;
     public float _reduceBlood;
@@ -85,26 +92,93 @@
         puzzleGem = null;
     }
 
+    /// <summary>
+    /// True when _args carries an infection ceiling. A null or short _args, or a value below 1,
+    /// means there is none.
+    /// </summary>
+    private bool HasInfectionCeiling()
+    {
+        return _args != null && _args.Length > INFECTION_CEILING_ARG &&
+            _args [INFECTION_CEILING_ARG] > 0;
+    }
+
+    /// <summary>
+    /// How many more gems may be infected right now. Zero or less when the board is at or above
+    /// the ceiling, int.MaxValue when there is no ceiling.
+    /// </summary>
+    private int GetSpreadRoom()
+    {
+        if (!HasInfectionCeiling())
+        {
+            return int.MaxValue;
+        }
+
+        // This gem is infected itself, so a ceiling of 1 means it never spreads.
+        int infectedCount = 0;
+        for (int i = 0; i < Puzzle.instance.puzzleGems.Length; i++) {
+            if (Puzzle.instance.puzzleGems [i] == puzzleGem || Puzzle.instance.puzzleGems [i].HaveStatus<InfectionGemStatus> ()) {
+                infectedCount++;
+            }
+        }
+        return _args [INFECTION_CEILING_ARG] - infectedCount;
+    }
+
+    /// <summary>
+    /// Under a ceiling only healthy gems are worth a place among the targets. Without one, every
+    /// gem is accepted.
+    /// </summary>
+    private bool CanSpreadTo(int gemIndex)
+    {
+        return !HasInfectionCeiling() ||
+            !Puzzle.instance.puzzleGems [gemIndex].HaveStatus<InfectionGemStatus> ();
+    }
+
+    /// <summary>
+    /// Keeps the first spreadRoom targets, or all of them when they fit.
+    /// </summary>
+    private int[] LimitSpread(int[] gemIndex, int spreadRoom)
+    {
+        if (gemIndex.Length <= spreadRoom)
+        {
+            return gemIndex;
+        }
+
+        int[] limitedIndex = new int[spreadRoom];
+        Array.Copy(gemIndex, limitedIndex, spreadRoom);
+        return limitedIndex;
+    }
+
     private void EndWholeRoundFunc()
     {
         if (Puzzle.protectedData.haveMoved)
         {
+            // Counted anew for every infected gem, so gems infected earlier in this round use up
+            // room too.
+            int spreadRoom = GetSpreadRoom();
+            if (spreadRoom <= 0)
+            {
+                return;
+            }
+
             switch (_infectionType) {
                 case InfectionType.Near_Gem:
                     List<int> nearGemIndex = new List<int>();
                     // Cells are numbered row-major on a 6-wide, 30-cell board. For row 2, col 0
                     // the index is 12: at i = -1, cell 11 lies in row 1 and is rejected, while
-                    // cell 6 above is added; at i = 1, cells 13 and 18 are added.
+                    // cell 6 above is added; at i = 1, cells 13 and 18 are added. Under a ceiling,
+                    // cells that are already infected are passed over.
                     int rowFormula = puzzleGem.colIndex + puzzleGem.rowIndex * 6;
                     for (int i = -1; i <= 1; i++) {
                         if (i == 0) {
                             continue;
                         }
                         if (rowFormula + i >= 0 && rowFormula + i < 30 &&
-                            (rowFormula + i) / 6 == puzzleGem.rowIndex) {
+                            (rowFormula + i) / 6 == puzzleGem.rowIndex &&
+                            CanSpreadTo(rowFormula + i)) {
                             nearGemIndex.Add(rowFormula + i);
                         }
-                        if (rowFormula + i * 6 >= 0 && rowFormula + i * 6 < 30) {
+                        if (rowFormula + i * 6 >= 0 && rowFormula + i * 6 < 30 &&
+                            CanSpreadTo(rowFormula + i * 6)) {
                             nearGemIndex.Add(rowFormula + i * 6);
                         }
                         // The cap is checked only after both neighbours for an offset are added,
@@ -115,9 +189,10 @@
                     }
                     if (nearGemIndex.Count > 0)
                     {
-                        // The spread statuses copy _args but take the constructor's default
-                        // reduceBlood, not this status's value.
-                        new GemStatus_EA (new InfectionGemStatus(InfectionType.Near_Gem, _args), new GetPuzzleGemIndex (PuzzleGemIndexGetType.INDEX, nearGemIndex.ToArray ())).Activate (null);
+                        int[] nearTargets = LimitSpread(nearGemIndex.ToArray (), spreadRoom);
+                        // The spread statuses copy _args, and with it any ceiling, but take the
+                        // constructor's default reduceBlood, not this status's value.
+                        new GemStatus_EA (new InfectionGemStatus(InfectionType.Near_Gem, _args), new GetPuzzleGemIndex (PuzzleGemIndexGetType.INDEX, nearTargets)).Activate (null);
                     }
                     break;
                 case InfectionType.Random_Gem:
@@ -128,9 +203,12 @@
                             randomGemIndex.Add (i);
                         }
                     }
-                    // All shuffled candidate indices are handed to GemStatus_EA as INDEX targets.
+                    // The shuffled candidate indices are handed to GemStatus_EA as INDEX targets:
+                    // all of them without a ceiling, otherwise only as many as there is room for.
+                    // The cut comes after the shuffle so that it does not favour the low cells.
                     int[] shuffledIndex = RandLib.Shuffle (new OBDEZA.MIntArray(randomGemIndex.ToArray()), randomGemIndex.Count, 1, UnityEngine.Random.Range (0, 5)).ToIntArray();
-                    new GemStatus_EA (new InfectionGemStatus(InfectionType.Random_Gem, _args), new GetPuzzleGemIndex (PuzzleGemIndexGetType.INDEX, shuffledIndex)).Activate (null);
+                    int[] randomTargets = LimitSpread(shuffledIndex, spreadRoom);
+                    new GemStatus_EA (new InfectionGemStatus(InfectionType.Random_Gem, _args), new GetPuzzleGemIndex (PuzzleGemIndexGetType.INDEX, randomTargets)).Activate (null);
                     break;
             }
         }
@@ -140,6 +218,7 @@
     {
         saveArray[saveArrayCounter++] = (int)_infectionType;
 
+        // An infection ceiling is saved as one of the arguments and needs no slot of its own.
         saveArray[saveArrayCounter++] = _args.Length;
         for (int i = 0; i < _args.Length; i++)
             saveArray[saveArrayCounter++] = _args[i];
